The dark-cloud attack speed bonus of this charm can drift. If its level changes while the effect is off, the stat still moves by the gap between the two levels. That amount stays on the avatar after later enabling and disabling, and a level drop leaves a penalty. The bonus should be present only while the effect is on, always match the current level, and be gone entirely once the effect ends. A level outside the bonus table should also get the nearest entry instead of failing. Bonus values and the stat's name must stay as they are.

The charm keeps its bonus in a shared custom stat, `DARKCLOUDATKSPEEDBONUS`, and three hooks move that stat. `OnEnabledEffect` adds the entry for the current level, `OnDisabledEffect` subtracts the entry for the current level, and `OnUpdatedLevel` subtracts the old level's entry and adds the new one's. Each hook works out its amount from scratch. Nothing in the class records what has actually been put into the stat, so the three only balance if they are called in exactly the expected order.

The weak spot is `OnUpdatedLevel`, which runs its swap without asking whether the bonus is there to be swapped. While the effect is off, the charm contributes nothing, yet the old level's amount is still subtracted and the new level's amount still added. The comment in that method gives the example of going from index 0 to 1 as minus 25 then plus 50, a net change of plus 25. That is right when 25 was already applied and wrong when nothing was.

Following that example through with the effect off shows the damage. With the default table of 25, 50 and 100, the level change leaves 25 in the stat. Enabling then adds 50, so the avatar has 75 where index 1 should give 50. Disabling subtracts 50 and leaves 25 behind with the charm inactive. A drop from index 2 to index 0 while off goes the other way: minus 100 plus 25 leaves minus 75, and enabling only brings that up to minus 50.

Whether the base class calls `OnUpdatedLevel` while the effect is off still has to be checked, since it may already hold the call back. I don't want the stat's correctness to hang on that. The same recomputation is fragile in `OnDisabledEffect` too: it subtracts the amount for whatever the level is at that moment, so if the level moves before the matching update arrives, it takes back a different amount from the one that was added.

The smallest remedy would be an `IsEffectEnabled` test at the top of `OnUpdatedLevel`. I decide against it for two reasons. First, it depends on exactly when that property flips relative to the hooks, which I would have to verify in the base class. Second, it covers only the level path and leaves `OnDisabledEffect` guessing how much to remove. Remembering the applied amount solves both, because removal then uses a recorded fact instead of a second calculation.

So the class gets an `appliedCloudAttackSpeed` field and one method, `SetCloudAttackSpeed`, that brings the charm's share of the stat to a requested amount by adding only the difference. Enabling requests the current level's amount, disabling requests zero, and a level change requests the new level's amount if the bonus is active. With the effect off, the move from index 0 to 1 now leaves the stat at 0, enabling gives 50, and disabling returns it to 0. With the effect on, the same move adds 25 to the existing 25 and also ends at 50.

I also need a separate flag, `isCloudAttackSpeedActive`, and cannot use a non-zero applied amount as the sign that the effect is on. The table is a public field, so somebody can set an entry to 0, and a charm enabled at such a level would then look inactive and miss its next level-up. The flag is set in `OnEnabledEffect` and cleared in `OnDisabledEffect`, which makes it independent of when the inherited property changes.

Remembering state brings one new risk. If the charm is connected again after a connection that ended without `OnDisabledEffect`, a stale amount would make the next enable add too little, possibly nothing, to a fresh avatar. I clear both fields in `OnConnected` to prevent that. The clearing has to come before `base.OnConnected`, because the base method may enable the effect itself, and clearing afterwards would forget a bonus that had just been applied. I am assuming the effect is never enabled before `OnConnected` runs, which should be confirmed in the base class.

The table lookup is the other thing to settle in these paths. All three hooks index `cloudAttackSpeedByLevel` directly, as the comment on the field points out, so index 3 against the default three entries throws an `IndexOutOfRangeException`. Reading it through `SafeRandomAccess` with the `Clamp` mode gives 100 for that index, the last entry. `LevelToIdx` may already keep the index in range, in which case nothing changes, but a table shortened in the inspector would otherwise still break the charm. I put this lookup in one small method, `GetCloudAttackSpeed`, so that enabling and levelling cannot diverge.

A few side effects are worth stating. A level change with the effect on now makes one call to `AddCustomStatUnsafe` instead of two, so the stat no longer dips by the old amount in between, and no call is made when the difference is zero. A repeated enable at the same level no longer stacks a second bonus, and a disable without a preceding enable no longer pushes the stat below where it started. The recorded amount is updated before the stat call, so if the stat change led back into one of these hooks, it would work from the new value.

The public arrays keep their names and values, the overrides keep their signatures, and the stat key keeps its exact text, now held in a private constant because `SetCloudAttackSpeed` is the only place that uses it. Both new fields are private, so Unity does not serialize them into prefabs. The comments at the top of the file and on the bonus table describe the old swap and the unclamped lookup, so they have to be rewritten along with the code.

Tests should pin the stat's value after sequences of hooks rather than after single calls. The key one is a level change while off, followed by enable and disable, expecting 0, then 50, then 0 for index 0 to 1. Beside it belong a level-up and a level-down while on, each ending on the new entry and returning to zero on disable. A reconnect without a disable should show a full bonus on the new avatar, and an index past the table should yield the last entry.

@@ -1,18 +1,19 @@
 /*
  * Gives a passive bonus while the charm's effect is on: a custom stat for dark-cloud attack speed,
  * plus extra lightning damage on each direct hit. The stat is added when the effect is enabled and
- * removed when it is disabled. On a level change the old level's amount is swapped for the new
- * one, so the stat always carries exactly one level's bonus. The hit handler is attached for the
- * whole connection rather than for the enabled period, so the handler checks `IsEffectEnabled`
- * itself.
+ * removed when it is disabled. The charm remembers how much it has put into the stat and only ever
+ * adds the difference to the amount it wants. While the effect is on, the stat carries exactly one
+ * level's bonus; while it is off, a level change leaves the stat alone. The hit handler is attached
+ * for the whole connection rather than for the enabled period, so the handler checks
+ * `IsEffectEnabled` itself.
  */
 using UnityEngine;
 
 public class Charm_TheTyphoonSheetmusic : Charm_StatusInstance
 {
 	/// <summary>
-	/// Bonus for the `DARKCLOUDATKSPEEDBONUS` custom stat, by level index. In the enable, disable
-	/// and level paths it is indexed directly, without the clamped access.
+	/// Bonus for the `DARKCLOUDATKSPEEDBONUS` custom stat, by level index. It is read with the
+	/// clamped access, so an index outside the table gets the nearest entry.
 	/// </summary>
 	public int[] cloudAttackSpeedByLevel = new int[3] { 25, 50, 100 };
 
@@ -25,6 +26,22 @@
 	/// Identifier attached to the extra damage instances.
 	/// </summary>
 	public string damageId = "Charm_TheTyphoonSheetmusic";
+
+	/// <summary>
+	/// Custom stat that carries the dark-cloud attack speed bonus.
+	/// </summary>
+	private const string CloudAttackSpeedStat = "DARKCLOUDATKSPEEDBONUS";
+
+	/// <summary>
+	/// Amount this charm has currently put into the stat. Zero while the effect is off.
+	/// </summary>
+	private int appliedCloudAttackSpeed;
+
+	/// <summary>
+	/// Whether the bonus should be present. Kept apart from the applied amount, because a level's
+	/// bonus may itself be zero.
+	/// </summary>
+	private bool isCloudAttackSpeedActive;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -56,6 +73,10 @@
 
 	protected override void OnConnected(int instanceID)
 	{
+		// A new connection starts with nothing applied. This is cleared before the base call, which
+		// may already enable the effect.
+		appliedCloudAttackSpeed = 0;
+		isCloudAttackSpeedActive = false;
 		base.OnConnected(instanceID);
 		// Subscribed for as long as the charm is connected, not only while enabled. This is why
 		// `HandleAttackUnit` filters on `IsEffectEnabled`.
@@ -71,28 +92,52 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		int idx = CurrentLevelToIdx();
-		NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", cloudAttackSpeedByLevel[idx]);
+		isCloudAttackSpeedActive = true;
+		SetCloudAttackSpeed(GetCloudAttackSpeed(CurrentLevelToIdx()));
 	}
 
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
-		int idx = CurrentLevelToIdx();
-		// Subtracts the same amount that `OnEnabledEffect` added, so enabling and then disabling
-		// leaves the stat unchanged.
-		NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", -cloudAttackSpeedByLevel[idx]);
+		isCloudAttackSpeedActive = false;
+		// Takes back exactly what was applied, whatever the level is by now.
+		SetCloudAttackSpeed(0);
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		int oldIdx = LevelToIdx(oldLevel);
-		// Removes the old level's bonus before adding the new one. For example, going from index 0
-		// to 1 means -25 then +50, a net change of +25.
-		NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", -cloudAttackSpeedByLevel[oldIdx]);
-		int newIdx = LevelToIdx(newLevel);
-		NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", cloudAttackSpeedByLevel[newIdx]);
+		// While the effect is off there is no bonus to adjust. `OnEnabledEffect` applies the amount
+		// for the level that is current at that time.
+		if (!isCloudAttackSpeedActive)
+		{
+			return;
+		}
+		SetCloudAttackSpeed(GetCloudAttackSpeed(LevelToIdx(newLevel)));
+	}
+
+	/// <summary>
+	/// Brings this charm's share of the stat to `amount` by adding only the difference. For example,
+	/// going from index 0 to 1 with the effect on adds 50 - 25 = 25.
+	/// </summary>
+	private void SetCloudAttackSpeed(int amount)
+	{
+		int delta = amount - appliedCloudAttackSpeed;
+		if (delta == 0)
+		{
+			return;
+		}
+		// Recorded before the stat changes, so a nested call would start from the new amount.
+		appliedCloudAttackSpeed = amount;
+		NetworkAvatar.AddCustomStatUnsafe(CloudAttackSpeedStat, delta);
+	}
+
+	/// <summary>
+	/// Bonus for a level index, clamped to the ends of the table.
+	/// </summary>
+	private int GetCloudAttackSpeed(int idx)
+	{
+		return cloudAttackSpeedByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
 	}
 
 	private void HandleAttackUnit(UnitAvatar target, DamageInstance damageInstance)
